A mistyped line at the prompt should not end a play session. Today `wait` without a number, `click` without a handler, or `load` with a misspelt scene throws out of the line reader, and a misspelt swipe direction quietly drags the mouse down as if that had been asked. Nothing tells a player which lines exist or what words they take.

A command whose words don't fit should do nothing to the game, say how it is typed, and let play go on. Typing `help` should list everything that can be typed. Correct lines must keep working exactly as before.

`Run` takes a typed line apart and trusts every word after the first. The `wait` case reads `words[1]` and hands it to `float.Parse`, `load` passes `words[1]` straight to `Load`, and `click` reads both `words[1]` and `words[2]`, then gives an optional fourth word to `int.Parse`. None of them checks that the words it needs are there or that a word can be read.

So a short or misspelt line becomes an exception. The program's main loop calls `Run` on each line it reads and goes on while the result is true, so an exception leaves that loop and most likely ends the program, along with whatever run the player had going. For a prompt where a person types by hand, a slip of the finger should cost one line and not the session.

Two concrete lines show it. `wait` alone splits into one word, so `words[1]` throws an `IndexOutOfRangeException`. `load Gme` makes `Load` call `Enum.Parse` on `GmeScene`, which throws an `ArgumentException`. With the new code the first stops at the word count and prints `usage: wait <seconds>`, the second fails the scene check and prints `usage: load Game|UI`, and `Run` returns true in both cases.

The swipe is worse in its own way, because it fails silently. `Swipe` picks its vector with a chain of conditionals whose last arm is `Vector3.down`, so anything that is not `left`, `right` or `up` counts as down. `swipe lfet` moves the mouse from (640, 360) to (645, 260), exactly what `swipe down` does, and the player sees the runner react to something they never asked for.

The smallest answer is a try/catch around the whole switch. I don't want that. It would also swallow exceptions thrown by the game's own scripts while a frame runs or a handler is called, and those are precisely what this host should let through. It also couldn't say what was wrong with the line, and it wouldn't help the swipe, which throws nothing. The check has to look at the words before the game is touched.

Checking inside each switch case would work, but the usage text would then sit in one place, the word count in another and the listing for `help` in a third. I prefer one small `Command` entry per command, holding its name, usage, help text, the number of words it needs and the method that carries it out. `Run` finds the entry, compares the count, calls the method, and prints the usage if either says no. `help` walks the same array, so a command added later appears there without further work. An array rather than a dictionary keeps the listing in the order it is written, and with five entries a linear search costs nothing.

Each method returns false when a word doesn't fit, and it must do so before it acts. `RunWait` parses first and only then waits, `RunClick` reads the number before it calls `Click`, and `RunLoad` and `RunSwipe` look up their word first. A refused line therefore runs no frame and sends no message, and the game stands where it stood.

For `load` I check against `sceneRoots` rather than asking the enum. That table holds `GameScene` and `UIScene`, the scenes whose root objects this class knows how to build. A `SceneStyle` member outside the table might parse, but building it would probably fail further on, so the table is the stricter and more honest test. The lookup is case sensitive, just as `Enum.Parse` without its ignore-case argument is, so `load game` was an error before and now gets the usage line.

The numbers should be read just as they are today. `float.Parse` with only a culture uses the `Float` and `AllowThousands` styles, so I pass both to `TryParse` along with the invariant culture, and every value accepted now stays accepted. `int.TryParse` with just the string follows the same rules as `int.Parse`. `click BossUI TargetOnClick 2` still reaches `Click` with a boxed integer 2, and without a fourth word the argument is still null. Surplus words are ignored today, and I keep that too, so the count is only a minimum.

For the swipe I put the four directions and their vectors in a table that both the command and `Swipe` use, so there is no second list of names to drift from the first. The arithmetic around it stays: the vector times 100 plus the sideways drift of 5, so `left` still ends at (545, 360) and `up` at (645, 460). One consequence reaches code that calls `Swipe` directly: an unknown direction there now throws a `KeyNotFoundException` from the lookup, before the mouse is moved, instead of dragging down. The tests I know of pass `left` and `up`, which are in the table; any other direct callers should be checked for odd spellings, though a wrong one in a test deserves to fail loudly.

Taking `help` as a command needs one look at the keys. Any first word that isn't a command falls to the default branch, which tries it as a `KeyCode` with case ignored, and that enum probably has a `Help` member. Typed in lower case the word will now print the listing instead of pressing that key. Command names are compared exactly, so `Help` with a capital still goes to the key branch. I think that's an acceptable price for the word people try first, and I doubt the game listens to that key at all.

`quit` stays in the switch because it is the one line that makes `Run` return false, and giving every command a way to end the session just for that would be clumsy. It has to be listed by hand in `RunHelp`, next to the key names and the empty line, which have no entry either. The usage texts for `load` and `swipe` spell out their choices, so whoever adds a scene must extend that text as well; I accept that over building the text from dictionary keys whose order isn't promised.

The order inside `Run` matters a little. The command lookup comes before the switch and returns true itself, so `Escape` finds no entry and reaches the key branch as it does now. With the four command cases gone, the switch is left to decide between quitting and pressing a key.

Tests should pin both sides. On the refusing side, `wait`, `wait soon`, `load Gme`, `click BossUI`, `click BossUI TargetOnClick two` and `swipe lfet` should each return true, print the matching usage and leave the game unchanged, for example with the same text from `Hud` before and after. On the accepting side, a typed `swipe left` should give the same lane as the direct call, `load UI` should still open that scene, and `help` should name every entry in `commands`. `quit` must still return false.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's scripts. It builds a scene from its root prefabs, runs the frames,
-// turns typed lines into key presses, button clicks, scene loads and waits, and tells what the HUD shows.
+// turns typed lines into key presses, button clicks, swipes, scene loads and waits, says how a line is typed when its
+// words do not fit, and tells what the HUD shows.
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,39 @@
     };
 
     /// <summary>
+    /// The ways a finger can swipe, by the word that is typed for them.
+    /// </summary>
+    static readonly Dictionary<string, Vector3> directions = new Dictionary<string, Vector3>
+    {
+        { "left", Vector3.left },
+        { "right", Vector3.right },
+        { "up", Vector3.up },
+        { "down", Vector3.down },
+    };
+
+    /// <summary>
+    /// A typed command: Words is how many words must follow its name; Act is false, with nothing done, when one does not fit.
+    /// </summary>
+    class Command
+    {
+        public string Name, Usage, Help;
+        public int Words;
+        public Func<string[], bool> Act;
+    }
+
+    /// <summary>
+    /// The commands in the order help lists them.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command { Name = "wait", Usage = "wait <seconds>", Help = "lets the game run", Words = 1, Act = RunWait },
+        new Command { Name = "load", Usage = "load Game|UI", Help = "loads a scene", Words = 1, Act = RunLoad },
+        new Command { Name = "swipe", Usage = "swipe left|right|up|down [object]", Help = "drags the mouse, over a box if one is named", Words = 1, Act = RunSwipe },
+        new Command { Name = "click", Usage = "click <object> <handler> [number]", Help = "clicks a button of an open object", Words = 2, Act = RunClick },
+        new Command { Name = "help", Usage = "help", Help = "lists what can be typed", Words = 0, Act = RunHelp },
+    };
+
+    /// <summary>
     /// Begins in the game scene with the saved level, as the loading page would.
     /// </summary>
     public static void Start()
@@ -32,6 +67,16 @@
         {
             UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + root)).name = root;
         }
+    }
+
+    static bool RunLoad(string[] words)
+    {
+        if (!sceneRoots.ContainsKey(words[1] + "Scene"))
+        {
+            return false;
+        }
+        Load(words[1]);
+        return true;
     }
 
     public static void Load(string scene)
@@ -78,7 +123,7 @@
     {
         Vector3 from = new Vector3(640, 360, 0);
         // A finger drifts a few pixels sideways.
-        Vector3 to = from + (direction == "left" ? Vector3.left : direction == "right" ? Vector3.right : direction == "up" ? Vector3.up : Vector3.down) * 100 + Vector3.right * 5;
+        Vector3 to = from + directions[direction] * 100 + Vector3.right * 5;
         GameObject target = objectName == null ? null : GameObject.Find(objectName);
         Input.mousePosition = from;
         Input.SetMouseButton(0, true, true, false);
@@ -98,8 +143,52 @@
         Host.Frame(FrameTime);
     }
 
-    /// <summary>
-    /// Runs one typed line; false once it is quit.
+    static bool RunWait(string[] words)
+    {
+        float seconds;
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        Wait(seconds);
+        return true;
+    }
+
+    static bool RunSwipe(string[] words)
+    {
+        if (!directions.ContainsKey(words[1]))
+        {
+            return false;
+        }
+        Swipe(words[1], words.Length > 2 ? words[2] : null);
+        return true;
+    }
+
+    static bool RunClick(string[] words)
+    {
+        int number = 0;
+        if (words.Length > 3 && !int.TryParse(words[3], out number))
+        {
+            return false;
+        }
+        Click(words[1], words[2], words.Length > 3 ? (object)number : null);
+        return true;
+    }
+
+    static bool RunHelp(string[] words)
+    {
+        foreach (Command command in commands)
+        {
+            Console.WriteLine("{0,-36}{1}", command.Usage, command.Help);
+        }
+        Console.WriteLine("{0,-36}{1}", "<key>", "presses a key by its name, such as Space");
+        Console.WriteLine("{0,-36}{1}", "<empty line>", "runs one frame");
+        Console.WriteLine("{0,-36}{1}", "quit", "ends the game");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one typed line, or says how it is typed when its words do not fit; false once it is quit.
     /// </summary>
     public static bool Run(string line)
     {
@@ -109,23 +198,20 @@
             Host.Frame(FrameTime);
             return true;
         }
+        Command command = Array.Find(commands, c => c.Name == words[0]);
+        if (command != null)
+        {
+            if (words.Length <= command.Words || !command.Act(words))
+            {
+                Console.WriteLine("usage: " + command.Usage);
+            }
+            return true;
+        }
         KeyCode key;
         switch (words[0])
         {
             case "quit":
                 return false;
-            case "wait":
-                Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-                break;
-            case "load":
-                Load(words[1]);
-                break;
-            case "swipe":
-                Swipe(words[1], words.Length > 2 ? words[2] : null);
-                break;
-            case "click":
-                Click(words[1], words[2], words.Length > 3 ? (object)int.Parse(words[3]) : null);
-                break;
             default:
                 if (Enum.TryParse(words[0], true, out key))
                 {
